The rule for which datasets a topology restriction lets through is written out three times in DataBinding: in SelectByTime, in SelectByTimeLooper and in ChangeSelection. The rule that narrows a dataset to the layer groups at the fixed elevation is also repeated in both time searches. The copies already differ in form, so a later change to either rule can easily miss one, and the looper would then pick different data than a direct selection. Each rule should be stated once and shared by every place that uses it. Selections, their order and all public members must stay as they are.

Two rules decide what a time-driven selection may look at. The first is the topology restriction: when TopologyRestriction is anything but Unset, only datasets whose lowest layer's first layer has that type take part. The second is the elevation rule: within each dataset, only the groups at the slice closest to SelectedFixedAngle are candidates. Neither rule has a home of its own. SelectByTime, SelectByTimeLooper and ChangeSelection each spell out the first, and the two searches each spell out the second.

The copies agree in meaning but not in form. SelectByTime starts from BoundDataSeries.Datasets itself, SelectByTimeLooper starts from a ToList copy with a redundant cast to List, and ChangeSelection starts from a plain ToList copy. The restricted branch also varies, since the looper copies the list before filtering and the other two filter the series list directly. A reader has to compare all three to be sure that these differences mean nothing, and nothing in the code says so.

The elevation part is closer to a literal copy. Both searches declare cur as null, assign it on the next line, replace the negative infinity sentinel with the first group's slice, ask Statistics.GetClosestIndex for a position and filter on LayerIndex. Only the comments differ, and the explanation of why other elevations are excluded sits in SelectByTime alone. Someone who opens the looper search first gets the mechanics without the reason.

I want two private methods, one per rule. GetAllowedDatasets answers which datasets may be used, and GetGroupsAtFixedSlice answers which groups of one dataset are candidates. They stay separate because ChangeSelection needs only the first: it looks for neighbouring datasets and does not narrow their groups at that point. A single method returning groups across the series would not serve it.

The tempting larger step is to fold the two time searches into one. I decide against that. SelectByTime measures the future distance to a group's start, whereas the looper search measures it to the first layer's end, so a shared search would need a parameter for that measure and probably another for how the winner is chosen. That hides a deliberate difference behind flags. Sharing only the preparation leaves each method showing the part that is truly its own.

The dataset method has to return a fresh list every time, even when no restriction is set. ChangeSelection adds SelectedDataset to the list when the restriction has excluded it. If the unrestricted branch handed out the series list directly, the method's safety would depend on that Add never being reached there, and any later caller that sorts or appends could alter the series by accident. Taking the copy first and filtering the copy also matches what the looper search does today, which is the most careful of the three forms.

That has one small consequence for SelectByTime. Without a restriction it currently walks the series list itself, and afterwards it walks a copy taken at the start. For a series that stays still during the search the elements, their order and their positions are identical, so the loop variable a means the same thing as before. If something else alters the series in the middle of a search, the copy is steadier than the live list. The cost is one short list per call, which the looper search already pays.

A concrete case for the restriction: say the series holds A, B and C in that order, and only A and C have the restricted type. All three present forms yield A, C, and so does the shared method. With TopologyRestriction at Unset they all yield A, B, C, as it does too. If B is the selected dataset while the restriction is active, ChangeSelection gets A, C, finds that B is absent, appends it and then sorts by start time, exactly as it does now. BoundDataSeries still holds its three entries afterwards.

For the elevation rule, take a dataset with slices 0.5, 1.5 and 2.4 and a SelectedFixedAngle of 1.3. Assuming GetClosestIndex returns the position of the nearest value, as its name suggests, it gives 1, and only groups whose LayerIndex is 1 remain. With the angle still at negative infinity and a first group at 0.5, the lookup uses 0.5 and gives 0. The present lines and the shared method perform the same calls with the same values in the same order, so both results carry over.

The odd inputs carry over as well. If the lookup gives an index that no group has, the filtered list is empty and the dataset contributes no candidates. A dataset with no groups at all still fails on the first-group access when no angle is fixed, because I keep that access as it is; deciding what such a dataset should mean is a behaviour question and does not belong here. The sentinel is resolved in a local variable, so a search still never writes SelectedFixedAngle.

Nothing outside the class has to follow. The screenshot export calls SelectByTime with a time and a flag, and PerusalDataBinding overrides ChangeSelection; both signatures stay put, and the new methods are private. The explanatory comments move to the shared methods, where they now cover both searches, and the short remark in ChangeSelection about neighbours coming from the restricted set stays because it explains the use, not the rule.

A test should pin the agreement between the paths. With a restricted series, SelectByTime and SelectByTimeLooper should both ignore a dataset of the wrong type even when it is nearest in time, and both should stay at the elevation closest to the fixed angle. A third check should call ChangeSelection while the selected dataset violates the restriction and confirm that the series keeps its count and order. These would have to hold before the change too, which makes them a fair guard for it.

@@ -322,6 +322,37 @@
             if (RenderAll) RerenderAttached();
         }
 
+        /// <summary>
+        /// Datasets that time searches and neighbour moves may use, in series order. The list is
+        /// always a fresh copy, so callers can add to it or sort it without touching the series.
+        /// </summary>
+        private List<Dataset> GetAllowedDatasets()
+        {
+            List<Dataset> datasets = BoundDataSeries.Datasets.ToList();
+            if (TopologyRestriction == DatasetLayerType.Unset) return datasets;
+
+            // The restriction is tested on the first layer of each dataset's lowest layer group.
+            return datasets.Where(x => x.GetLowestLayer().GetAllLayers()[0].Type == TopologyRestriction).ToList();
+        }
+
+        /// <summary>
+        /// Layer groups of the dataset at the slice closest to the fixed angle. The fixed angle
+        /// itself is only read here, never set.
+        /// </summary>
+        private List<DatasetLayerGroup> GetGroupsAtFixedSlice(Dataset dataset)
+        {
+            List<DatasetLayerGroup> groups = dataset.GetAllLayerGroups();
+
+            double SelectedAngle = SelectedFixedAngle;
+            // Each dataset without a fixed angle uses its own first group's slice.
+            if (double.IsNegativeInfinity(SelectedAngle)) SelectedAngle = groups[0].GetSlice(); //Infinity means 'current'
+
+            int Slice = Statistics.GetClosestIndex(dataset.GetSlices(), SelectedAngle);
+            // Only groups at the closest slice remain candidates, so time matching never
+            // crosses to another elevation.
+            return groups.Where(x => x.LayerIndex == Slice).ToList();
+        }
+
         public void SelectByIndex(int Index)
         {
             // An index of -1 or past the end clears the selection.
@@ -369,25 +400,13 @@
 
             double TIME_TOLERANCE_PAST = TIME_TOLERANCE, TIME_TOLERANCE_FUTURE = TIME_TOLERANCE;			
 
-            List<Dataset> InitialDatasets = BoundDataSeries.Datasets; //Apply classification Restriction
-            // The restriction is tested on the first layer of each dataset's lowest layer group.
-            if (TopologyRestriction != DatasetLayerType.Unset) InitialDatasets = BoundDataSeries.Datasets.Where(x => x.GetLowestLayer().GetAllLayers()[0].Type == TopologyRestriction).ToList();
+            List<Dataset> InitialDatasets = GetAllowedDatasets(); //Apply classification Restriction
 
             //Find the closest DL in each dataset
             for (int a = 0; a < InitialDatasets.Count; a++)
             {
                 Dataset dataset = InitialDatasets[a];
-                List<DatasetLayerGroup> cur = null;
-                cur = dataset.GetAllLayerGroups();
-
-                double SelectedAngle = SelectedFixedAngle;
-                // Each dataset without a fixed angle uses its own first group's slice.
-                if (double.IsNegativeInfinity(SelectedAngle)) SelectedAngle = cur[0].GetSlice(); //Infinity means 'current'
-
-                int Slice = Statistics.GetClosestIndex(dataset.GetSlices(), SelectedAngle);
-                // Only groups at the closest slice remain candidates, so time matching never
-                // crosses to another elevation.
-                cur = cur.Where(x => x.LayerIndex == Slice).ToList();
+                List<DatasetLayerGroup> cur = GetGroupsAtFixedSlice(dataset);
 
                 foreach (DatasetLayerGroup dl in cur)
                 {
@@ -459,21 +478,12 @@
 
             double TIME_TOLERANCE_PAST = TIME_TOLERANCE, TIME_TOLERANCE_FUTURE = TIME_TOLERANCE;		
 
-            List<Dataset> InitialDatasets = BoundDataSeries.Datasets.ToList() as List<Dataset>; //Apply classification Restriction
-            if (TopologyRestriction != DatasetLayerType.Unset) InitialDatasets = BoundDataSeries.Datasets.ToList().
-                    Where(x => x.GetLowestLayer().GetAllLayers()[0].Type == TopologyRestriction).ToList();
+            List<Dataset> InitialDatasets = GetAllowedDatasets(); //Apply classification Restriction
 
             for (int a = 0; a < InitialDatasets.Count; a++)
             {
                 Dataset dataset = InitialDatasets[a];
-                List<DatasetLayerGroup> cur = null;
-                cur = dataset.GetAllLayerGroups();
-
-                double SelectedAngle = SelectedFixedAngle;
-                if (double.IsNegativeInfinity(SelectedAngle)) SelectedAngle = cur[0].GetSlice(); //Infinity means 'current'
-
-                int Slice = Statistics.GetClosestIndex(dataset.GetSlices(), SelectedAngle);
-                cur = cur.Where(x => x.LayerIndex == Slice).ToList();
+                List<DatasetLayerGroup> cur = GetGroupsAtFixedSlice(dataset);
 
                 foreach (DatasetLayerGroup dl in cur)
                 {
@@ -541,9 +551,8 @@
             }
             else
             {
-                List<Dataset> InitialDatasets = BoundDataSeries.Datasets.ToList(); //Apply classification Restriction
                 // Neighbours come from the restricted set of datasets.
-                if (TopologyRestriction != DatasetLayerType.Unset) InitialDatasets = BoundDataSeries.Datasets.Where(x => x.GetLowestLayer().GetAllLayers()[0].Type == TopologyRestriction).ToList();
+                List<Dataset> InitialDatasets = GetAllowedDatasets(); //Apply classification Restriction
 
                 //Then retreive surrounding datasets for iteration over adjacent datasets
                 if (!InitialDatasets.Contains(SelectedDataset)) InitialDatasets.Add(SelectedDataset); //Fix the case where the current dataset neglects the restriction but doesnt change the SelectedDataset
